Initialize-VpcSecurityProfile can only build a profile from nothing. Someone who wants a variant of a profile they already hold must pass every setting again, including the mandatory north-south firewall, and any setting they forget silently falls back to the model's default. Let callers pass an existing profile as `-BaseProfile`. The result should carry over every setting this cmdlet has a parameter for, including Id and Revision, with explicitly given parameters winning. NorthSouthFirewall should be optional in that case only. The base profile and its lists must stay untouched, and calls without `-BaseProfile` must behave as they do today.

ProcessRecord begins with a new VpcSecurityProfile and then assigns a property only when the matching Specified flag is raised, as the Description block right after the construction shows. That suits building a profile from scratch. It gives no help to someone who already holds one and wants it with a different description, because nothing in the cmdlet takes a profile as input.

The second obstacle is the binder. NorthSouthFirewall is declared with a plain mandatory attribute, so PowerShell insists on a value on every call. Even if a base profile could be supplied, the caller would still have to pull the firewall out of it and hand it back. The new input therefore has to come with a relaxed rule for that parameter, and the relaxation must not leak into ordinary calls.

Parameter sets express exactly that. I put the mandatory declaration in a set called New, an optional one in a set called FromBase, and make BaseProfile mandatory in FromBase. New becomes the default set, so a call that gives only NorthSouthFirewall, which fits both sets, resolves to the behaviour it has now, and a call that gives nothing is still asked for the firewall. Simply making NorthSouthFirewall optional everywhere would be shorter, but it would drop a check that people building from scratch rely on.

Inside ProcessRecord I could assign the base object itself to createdObject and let the parameter checks modify it. I reject that because the caller's variable would change underneath them, and it would stay changed even when the cmdlet goes on to reject the result. Building a fresh object and copying the settings first costs ten assignments and keeps the input intact. The existing checks then run after the copy, so precedence falls out of the order and none of them needs another branch.

Take a base whose Description is "web tier" and whose DisplayName is "web". Today the closest call passes NorthSouthFirewall and Description "web tier v2"; the description is set, but DisplayName stays at whatever the model starts with, because nobody supplied it. With the new lines, passing the base and Description "web tier v2" first copies both strings, then replaces the description, so the result has "web tier v2" and "web". The base still says "web tier".

An explicit empty string deserves the same care. If the call passes the same base with an empty Description, the Specified flag is raised by the setter, the check passes, and the empty value replaces "web tier". A merge that tested the parameter values for null or emptiness would lose that, which is why I keep the flags as the only test. BaseProfile gets its own field and flag too, matching how the other parameters are written.

Children and Tags need more than a plain assignment. Copying the reference would leave both profiles holding one list, so adding a tag to the result would also add it to the base. I build a new list from each one, and pass null through when the base has none, since the list constructor throws on a null source. The elements themselves, and the firewall and Self objects, remain shared references. A deep copy would need knowledge of those model types that this cmdlet has no reason to carry, and replacing a firewall through its parameter does not touch the base.

Id and Revision are carried over like everything else. For preparing an updated version of the same profile that is the useful outcome, and a caller who wants a separate profile can override Id. Leaving them out would make the copy depend on a guess about intent, so I prefer one uniform rule and say it in the parameter's summary. Anything the model holds beyond the cmdlet's parameters is not copied; the model probably has some server-managed fields of that kind, and a freshly built object should not claim them.

I do not open BaseProfile to pipeline input. With the default set still demanding a firewall that cannot come from the pipeline, choosing a set would depend on subtler binder rules, and the need here is met by a named argument. Several comments also stop being true: the summary on NorthSouthFirewall says it is always mandatory, the one above ProcessRecord says only bound parameters are copied, and the note beside the firewall check calls it the only mandatory input. Those have to be reworded along with the overview at the top.

Tests should pin down that a base alone yields equal settings on a different instance, that an explicit parameter wins, including an empty Description, and that NorthSouthFirewall can be omitted with a base but not without one. One more should add a tag to the result and confirm the base's list keeps its length, and another should use a base whose Tags is null. A base that fails the model's checks should be rejected just as an invalid set of parameters is, since the copy happens before the result is validated.

@@ -2,7 +2,8 @@
  * Builds a VpcSecurityProfile from bound parameters as the Initialize-VpcSecurityProfile cmdlet.
  * Every parameter pairs a backing field with a Specified flag that its setter raises.
  * ProcessRecord assigns a property only when that flag is set, so unbound parameters keep whatever
- * default the model gives them. The model's Validate result then decides the outcome: any reported
+ * default the model gives them, or the value held by the profile passed as BaseProfile when there
+ * is one. The model's Validate result then decides the outcome: any reported
  * problem is written as an error and the cmdlet terminates; otherwise the object goes to the
  * pipeline.
  */
@@ -14,11 +15,29 @@
     using System.Security;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "VpcSecurityProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VpcSecurityProfile", DefaultParameterSetName = "New", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VpcSecurityProfile))]
     public class InitializeVpcSecurityProfile : PSCmdlet
     {
 
+        private VpcSecurityProfile _BaseProfile;
+        private bool _BaseProfileSpecified;
+        /// <summary>
+        /// An existing profile to start from. Every setting this cmdlet has a parameter for,
+        /// including Id and Revision, is taken from it unless that parameter is bound as well. The
+        /// given profile itself is never modified.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "FromBase")]
+        public VpcSecurityProfile BaseProfile
+        {
+            get { return this._BaseProfile; }
+            set
+            {
+                this._BaseProfile = value;
+                this._BaseProfileSpecified = true;
+            }
+        }
+
         private string _Description;
         /// <summary>
         /// Only the property setter sets this flag. It separates an explicitly bound value, even an
@@ -40,11 +59,12 @@
         private NorthSouthFirewall _NorthSouthFirewall;
         private bool _NorthSouthFirewallSpecified;
         /// <summary>
-        /// This parameter is mandatory, so PowerShell's binder demands a value before ProcessRecord
-        /// runs. Under normal invocation the matching Specified check there is therefore always
-        /// true.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Without BaseProfile this parameter is mandatory, so PowerShell's binder demands a value
+        /// before ProcessRecord runs. With BaseProfile it is optional, and the base profile's
+        /// firewall is used when it is not bound.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "New")]
+        [Parameter(Mandatory = false, ParameterSetName = "FromBase")]
         public NorthSouthFirewall NorthSouthFirewall
         {
             get { return this._NorthSouthFirewall; }
@@ -168,19 +188,38 @@
         }
 
         /// <summary>
-        /// No parameter here takes pipeline input. A fresh VpcSecurityProfile is built and only the
-        /// bound parameters are copied onto it.
+        /// No parameter here takes pipeline input. A fresh VpcSecurityProfile is built, filled from
+        /// BaseProfile if one is given, and then the bound parameters are copied onto it.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcSecurityProfile");
             var createdObject = new VpcSecurityProfile();
+            // The base settings go first so that the bound parameters below override them.
+            if (this._BaseProfileSpecified)
+            {
+                createdObject.Description = this.BaseProfile.Description;
+                createdObject.NorthSouthFirewall = this.BaseProfile.NorthSouthFirewall;
+                createdObject.Self = this.BaseProfile.Self;
+                createdObject.EastWestFirewall = this.BaseProfile.EastWestFirewall;
+                createdObject.DisplayName = this.BaseProfile.DisplayName;
+                // The lists are copied so that adding to the new profile leaves the base alone.
+                createdObject.Children = this.BaseProfile.Children == null
+                    ? null
+                    : new System.Collections.Generic.List<ChildPolicyConfigResource>(this.BaseProfile.Children);
+                createdObject.Tags = this.BaseProfile.Tags == null
+                    ? null
+                    : new System.Collections.Generic.List<Tag>(this.BaseProfile.Tags);
+                createdObject.ResourceType = this.BaseProfile.ResourceType;
+                createdObject.Revision = this.BaseProfile.Revision;
+                createdObject.Id = this.BaseProfile.Id;
+            }
             if (this._DescriptionSpecified)
             {
                 createdObject.Description = this.Description;
             }
-            // NorthSouthFirewall is the only mandatory input in this cmdlet; the other checks
-            // guard optional parameters.
+            // NorthSouthFirewall is mandatory only when no BaseProfile is given; the other checks
+            // guard parameters that are always optional.
             if (this._NorthSouthFirewallSpecified)
             {
                 createdObject.NorthSouthFirewall = this.NorthSouthFirewall;
